The edit screens can only fill a day for editing through the winter-only loader, which selects the day on the device and then reads per-segment parameters. Nothing here reads one day of either season straight from the stored week program, even though saving and copying already decode that array. A summer day therefore cannot be loaded the same way as a winter day. Loading one day of a chosen season from the week program should be possible, in minutes, so the result can go straight back into saving. Out-of-range or unreadable input must leave the day untouched.

The file has one loader for a single day, LadeZeitprogrammWinter. Its summary says it first sends the day to parameter 537 and then reads start, end and Luftstufe from one parameter per segment. It is called from the view-building code and the winter edit code with the selected day. As the name says, it covers winter only. There is no season argument, so summer has no matching path.

Meanwhile SpeichernZeitprogramm and KopierenZeitprogramm already read the complete week program from parameter 524 and decode every segment word. The layout is visible in their loops. Each word is little-endian, a day occupies 8 bytes, and season 1 begins at byte 56. So the data for any day of either season is already on hand in one parameter. The missing piece is a way to pull a single day out of it into a ZeitProgammEditTag.

I want a loader that takes a season, a day and a ZeitProgammEditTag. It reads parameter 524 and fills the four segments of that day. The times should be in minutes, because SpeichernZeitprogramm copies ZeitProgrammEditTag's fields straight into ZeitProgrammKomplett and passes them to ZpSetzeSegment, which expects minutes. A day loaded this way can then be saved back with no conversion. Slots decode to multiples of 15, and slot 96 decodes to 1440, which is the same end-of-day value the start and end time handlers produce for 23:59.

One option is to run the full decode loop from the save routine and then copy one day out of ZeitProgrammKomplett. That would make a third copy of a loop that is already duplicated. It would also overwrite ZeitProgrammKomplett as a side effect of a read that only concerns one day. Instead I compute the day's offset directly. The offset is the season times the 56 bytes per season, plus the day times the 8 bytes per day, plus two bytes per segment. Then I decode only those four words. The other days and ZeitProgrammKomplett stay untouched.

Assembling a little-endian word from two bytes is the one step the new loader shares exactly with the two existing decode loops. I move it into a small helper, ZpHoleWort, next to the other segment helpers. Both loops then call it in place of their three-line assembly. This way all three readers use one definition of the byte order. In the save and copy loops the helper gets the same i those lines used, and the following i++ stays where it is. Their index arithmetic, the season switch and the day counter do not change, so their results are the same.

For failures I follow the existing readers. The read of parameter 524 sits in a try with an empty catch, so a failed read leaves the array null. In that case the loader returns without touching ZpTag, just as LadeZeitprogrammWinter keeps old values when it fails. Unlike the save routine, which can only assume the array holds at least 112 bytes, the loader checks the length before indexing. A season above 1 or a day above 6 is refused before anything is read. I return a bool so a caller or a test can tell whether ZpTag was filled. The existing loader is void, but ignoring a return value costs callers nothing.

The casts deserve a check. ZpTag's fields already receive ushort values from ReadFromDevice<ushort> in the winter loader, so they can take a ushort. The decoded values at most reach 1440 minutes and a Luftstufe of ZpHoleLuftstufe's result. I convert each time to ushort after multiplying by 15, and each Luftstufe directly, which is safe in that range. Comparing ZpArray.Length, an int, with a uint is promoted to long by the compiler, so the length check has no sign surprise.

Here is an example. Suppose the word for season 1, day 2, segment 0 is 27378, stored as the bytes 0xF2 and 0x6A. Its offset is 1·56 + 2·8 + 0 = 72. ZpHoleWort returns 0x6A·256 + 0xF2 = 27378. The decode gives slot 24 and slot 88 with Luftstufe 2, so Startzeit1 becomes 360, Endzeit1 becomes 1320 and Luftstufe1 becomes 2. If the same ZpTag is then handed to the save routine, ZpSetzeSegment(360, 1320, 2) produces 27378 again, so the round trip is lossless. With the current code there is no call that yields these values for a summer day at all.

Here is a second example, with Jahreszeit 2 and day 0. The loader returns false immediately and never reads the device, and the ZpTag fields keep whatever they held. The same happens for day 7. If the device returns only 100 bytes, the length check against 112 fails and nothing is assigned. This is deliberate. The last season's last day would otherwise need bytes 104 to 111 and throw.

Beyond the loader and the shared helper, the file header describes what each part of the file does. It gets a sentence about the new reader. The winter loader's summary points to the season-aware alternative so the two are not confused. The comment on the word assembly in the save loop still holds, because the helper reads low byte at i and high byte at i+1.

A test should pin down several cases. It should cover the offset arithmetic for both seasons, including the last day of season 1, and the conversion to minutes, including slot 96 coming back as 1440. The refusal cases should leave ZpTag unchanged and return false. A round trip through the encoder should reproduce the stored word. Since the device access goes through Ifc, the test probably needs the same device setup the existing form tests use to reach the edit window. A second test should check that save and copy still write the same bytes after switching to ZpHoleWort.

@@ -3,8 +3,10 @@
  * in this view into values for the device. Time-program segments are packed into 16-bit words that
  * hold a start slot, an end slot and a Luftstufe. SpeichernZeitprogramm and KopierenZeitprogramm
  * read the whole byte array of parameter 524 and decode it into ZeitProgrammKomplett. They then
- * change only the chosen days, re-encode every segment and write the full array back. The
- * remaining handlers translate button presses, combo boxes, date and time pickers and IP fields
+ * change only the chosen days, re-encode every segment and write the full array back.
+ * LadeZeitprogrammTag reads the same array and decodes a single day of either season into a
+ * ZeitProgammEditTag. The remaining handlers translate button presses, combo boxes, date and
+ * time pickers and IP fields
  * into ActualValue or dedicated fields, then raise OnValueChange, OnRedirektSubmitEventhandler,
  * OnRestoreSubmitEventhandler or OnSettingsSaved.
  */
@@ -24,6 +26,7 @@
         /// <summary>
         /// Fills ZpTag with the four segments of one day: Tag goes to parameter 537 first, then
         /// elements 0, 1 and 2 (start, end, Luftstufe) are read from one parameter per segment.
+        /// LadeZeitprogrammTag reads a day of either season from parameter 524 instead.
         /// </summary>
         private void LadeZeitprogrammWinter(uint Tag, ZeitProgammEditTag ZpTag)
         {
@@ -52,6 +55,17 @@
                 ZpTag.Luftstufe4 = Ifc.Devices[0].Parameters[(ushort)548].ReadFromDevice<ushort>(2);
             }
             catch { }
+        }
+        /// <summary>
+        /// Reads the little-endian segment word that starts at byte Offset of the parameter 524
+        /// array: the byte at Offset is the low byte and the byte at Offset+1 is the high byte.
+        /// </summary>
+        private uint ZpHoleWort(byte[] ZpArray, uint Offset)
+        {
+            uint zpWert = ZpArray[Offset + 1];
+            zpWert <<= 8;
+            zpWert |= ZpArray[Offset];
+            return zpWert;
         }
         /// <summary>
         /// Decodes the Luftstufe from a packed segment word. The divisor is 97 * 97 = 9409, because
@@ -146,9 +160,7 @@
                 {
                     // Little-endian word: the byte at i is the low byte and the byte at i+1 is the
                     // high byte.
-                    zpWert = ZpArray[i + 1];
-                    zpWert <<= 8;
-                    zpWert |= ZpArray[i];
+                    zpWert = ZpHoleWort(ZpArray, i);
                     i++;
 
                     // Here i is already odd, so the first true case is i = 57, the word starting
@@ -251,9 +263,7 @@
                 // the day advances every 8 bytes and the segment cycles 0..3.
                 for (i = 0; i < arrayLn; i++)
                 {
-                    zpWert = ZpArray[i + 1];
-                    zpWert <<= 8;
-                    zpWert |= ZpArray[i];
+                    zpWert = ZpHoleWort(ZpArray, i);
                     i++;
 
                     if (i >= 56)
@@ -335,6 +345,59 @@
                 }
                 Ifc.Devices[0].Parameters[524].WriteToDevice<byte>(ZpArray);
             }
+        }
+
+        /// <summary>
+        /// Fills ZpTag with the four segments of day Tag in season Jahreszeit, decoded from the
+        /// byte array of parameter 524 in the layout SpeichernZeitprogramm writes. Times come back
+        /// in minutes as multiples of 15 (slot 96 as 1440), so ZpTag can be saved unchanged.
+        /// Returns false and leaves ZpTag as it was when Jahreszeit is above 1, Tag is above 6,
+        /// the read fails or the array is too short.
+        /// </summary>
+        private bool LadeZeitprogrammTag(uint Jahreszeit, uint Tag, ZeitProgammEditTag ZpTag)
+        {
+            byte[] ZpArray = null;
+            // 4 words of 2 bytes per day, 7 days per season, 2 seasons.
+            uint bytesProTag = 8;
+            uint bytesProJahreszeit = 7 * bytesProTag;
+            uint arrayLn = 2 * bytesProJahreszeit;
+            uint offset = 0;
+            uint[] zpWert = new uint[4];
+            uint k = 0;
+
+            if (Jahreszeit > 1 || Tag > 6)
+                return false;
+            try
+            {
+                ZpArray = Ifc.Devices[0].Parameters[524].ReadFromDevice<byte>();
+            }
+            catch { }
+            if (ZpArray == null || ZpArray.Length < arrayLn)
+                return false;
+
+            // The first word of the day; each further segment follows two bytes later.
+            offset = Jahreszeit * bytesProJahreszeit + Tag * bytesProTag;
+            for (k = 0; k < 4; k++)
+            {
+                zpWert[k] = ZpHoleWort(ZpArray, offset + k * 2);
+            }
+
+            ZpTag.Startzeit1 = (ushort)(ZpHoleStartzeit(zpWert[0]) * 15);
+            ZpTag.Endzeit1 = (ushort)(ZpHoleEndzeit(zpWert[0]) * 15);
+            ZpTag.Luftstufe1 = (ushort)ZpHoleLuftstufe(zpWert[0]);
+
+            ZpTag.Startzeit2 = (ushort)(ZpHoleStartzeit(zpWert[1]) * 15);
+            ZpTag.Endzeit2 = (ushort)(ZpHoleEndzeit(zpWert[1]) * 15);
+            ZpTag.Luftstufe2 = (ushort)ZpHoleLuftstufe(zpWert[1]);
+
+            ZpTag.Startzeit3 = (ushort)(ZpHoleStartzeit(zpWert[2]) * 15);
+            ZpTag.Endzeit3 = (ushort)(ZpHoleEndzeit(zpWert[2]) * 15);
+            ZpTag.Luftstufe3 = (ushort)ZpHoleLuftstufe(zpWert[2]);
+
+            ZpTag.Startzeit4 = (ushort)(ZpHoleStartzeit(zpWert[3]) * 15);
+            ZpTag.Endzeit4 = (ushort)(ZpHoleEndzeit(zpWert[3]) * 15);
+            ZpTag.Luftstufe4 = (ushort)ZpHoleLuftstufe(zpWert[3]);
+            return true;
         }
         #endregion
 
